An exchange offer row only redraws its materials when the offer costs one, two or three item cells. With any other number the material slots and plus signs keep showing what was there before, so the player can see the price of a different offer while the tips already follow the new one. An offer that yields no product cell fails before anything else is drawn.

The row should always match the offer it holds. Slots without an item and their plus signs are hidden, an offer with more than three materials shows the first three, and an empty product list hides the product slot instead of throwing. Offers with one to three materials must look and respond as they do now.

The trouble sits in how SetContentImpl decides what the row looks like. It reads the offer, builds mProducts and mMartials, and then runs a switch on mMartials.Count with cases for 1, 2 and 3 and nothing else. The comment above the switch admits it: any other count changes none of the slots, so they keep their previous state. For a row that can receive new content, previous state means somebody else's price.

The callers make that realistic. The exchange screen takes its rows from a container by index, casts them to OperatingExchangeItem, and reads mExchange.exchangeId to find the row for a given offer. Rows held by a container like that are probably given content more than once, though how often the container reuses them still has to be checked. Even a row used only once has the same defect in milder form, since the unhandled counts leave whatever the prefab starts with.

Take a row that first shows an offer costing two cells, A1 and A2, and then receives one costing four, B1 to B4. Under the present lines the product slot is refreshed, mMartials becomes the four B cells, and the switch matches nothing. The row still displays A1, a plus sign and A2. The click handlers, however, index mMartials, so tapping the picture of A1 opens the tips for B1. What is drawn and what is clicked no longer agree.

The empty case goes wrong in a different way. If the next offer has no consume cells, the Count is 0, and a row that previously showed three materials goes on showing all three with both plus signs. Tapping any of them does nothing, because each handler returns when the list is too short. An offer that costs nothing is then presented as one that costs three items.

The product side has a related hole. mProducts[0] is read without looking at the Count, and the comment there says that an obtain list yielding no cells throws. Because this happens before the materials are built, the rest of the row stays on the old offer as well, with mExchange already pointing at the new one. It is the same weakness: the drawing assumes a certain number of cells instead of handling whatever number arrives.

The smallest remedy would be a default case in the switch. One default cannot serve both ends, though: zero cells need everything hidden, while four or more need everything shown. That means two more branches beside three that already repeat the same calls with small differences, and each branch would again have to remember every slot and sign. I prefer to remove the dependence on the count, so that each slot answers one question for itself: is there a cell at my index?

To ask that question uniformly, the three material buttons and the two plus sprites become arrays, mMartialBtns and mAdds, filled in OnPostWidgetAssemble under the same widget names as today, from MATRIAL1 to index 0 through ADD2 to index 1. The widget names belong to the prefab, so they stay as they are. The separate button and sprite fields are private, which means no other class can be holding on to them, and mExchange and mOperatingID, which the screen does use, are not involved.

The lookup itself goes into a small GetCell method that returns the cell at an index, or null when the list is missing or too short. SetContentImpl loops over the material slots and hands each one its cell or null, and does the same for the product slot with index 0. The plus signs follow from the same lookup: the sign at index i is shown when there is a cell at i + 1. With two cells that gives the first sign on and the second off, and with three cells both on, just as the switch has it now.

RefreshGoods then needs to treat a missing cell differently. At present a null button or a null cell makes it return at once, which leaves an old picture standing. I split the two conditions: a null button still returns, since there is nothing to draw on, but a null cell now hides the button. With that rule inside RefreshGoods, no caller has to pair a fill with a matching hide. The summary above it says that a null cell leaves the slot untouched, so that sentence has to change along with the behaviour.

The four tips handlers should use the same lookup. They currently repeat a null check and a Count comparison with a literal bound in each, which is exactly the kind of index arithmetic that can drift away from the drawing. An OpenCellTips method that asks GetCell and opens nothing for a null result gives one definition of which cell is behind a slot. The public handler names must not change, because the buttons are probably wired to them by name.

Running the earlier example through the new lines, the four-cell offer fills the slots with B1, B2 and B3 and shows both plus signs, and a tap on the first slot opens B1, which is now also what it displays. B4 has no slot to go into, so it is not drawn. That is a limit of a row with three material widgets, and I would rather show the first three cells correctly than nothing of the new offer. With the empty offer, GetCell returns null for indexes 0, 1 and 2, so all three slots are hidden and both signs go with them.

The ordinary offers keep their result. For one cell the switch fills the first slot and hides the other two slots and both signs; the loops do the same, since only index 0 has a cell. Going from one cell back to three also works, because RefreshGoods activates the button again whenever it gets a real cell. The calls come in the same order too, with the slots handled before the signs in every case, and nothing in these lines reads one widget's state to decide another's.

A null entry inside a list is the remaining odd case. Today it leaves the slot as it was, and a tap passes the null on to TipsUtils.OpenTips. Afterwards the slot is hidden, the sign leading into it is hidden, and its handler opens nothing. I do not expect CommonTools.GetItemCell to produce such entries, but the outcome is consistent with the rule that a slot without a cell is not shown, so it needs no branch of its own.

A test should reuse one row rather than build a fresh one each time, since the fault shows most clearly against earlier content. It should go through offers with three, zero, two, four and one material cells, and after each step check which material buttons and plus signs are active and which cell each handler opens. A separate case with an empty obtain list should check that the product button is hidden, that nothing is thrown, and that the materials of that offer still appear. The part about times limits after the material block is not touched, and an offer without products now gets that far.

@@ -1,7 +1,8 @@
 /*
  * Shows one exchange offer. SetContentImpl turns the offer's obtain list into product cells and
- * its consume list into up to three material cells, and fills one slot button per cell through
- * RefreshGoods. It shows the plus signs between used material slots and writes the remaining-times
+ * its consume list into material cells, and passes the product slot and the three material slots
+ * through RefreshGoods, which fills a slot that has a cell and hides one that has none. It shows
+ * a plus sign only when the material slot after it is used, and writes the remaining-times
  * label. The click handlers open item tips for the cell behind each slot, and OnClickGet sends
  * request 2819 with mOperatingID and the exchange id. PlayExchange rewrites only the times label
  * from a TimesLimitItem, with the same color and format rules as SetContentImpl.
@@ -17,13 +18,17 @@
 public class OperatingExchangeItem : ASUIItemBase
 {
 	UIButton mExchargeBtn;
-	UIButton mMartialBtn;
-	UIButton mMartial2Btn;
-	UIButton mMartial3Btn;
 	UIButton mProductBtn;
 
-	UISprite mAdd;
-	UISprite mAdd2;
+	/// <summary>
+	/// Material slots from left to right; slot i shows mMartials[i].
+	/// </summary>
+	UIButton[] mMartialBtns = new UIButton[3];
+
+	/// <summary>
+	/// Plus signs from left to right; sign i stands between slots i and i + 1.
+	/// </summary>
+	UISprite[] mAdds = new UISprite[2];
 
 	UILabel mTimes;
 
@@ -42,12 +47,12 @@
         switch (widget.widgetGo.name)
         {
 			case "GET_BTN": mExchargeBtn = (widget as SUIButtonWidget).button; break;
-			case "MATRIAL1": mMartialBtn = (widget as SUIButtonWidget).button; break;
-			case "MATRIAL2": mMartial2Btn = (widget as SUIButtonWidget).button; break;
-			case "MATRIAL3": mMartial3Btn = (widget as SUIButtonWidget).button; break;
+			case "MATRIAL1": mMartialBtns[0] = (widget as SUIButtonWidget).button; break;
+			case "MATRIAL2": mMartialBtns[1] = (widget as SUIButtonWidget).button; break;
+			case "MATRIAL3": mMartialBtns[2] = (widget as SUIButtonWidget).button; break;
 			case "PRODUCT": mProductBtn = (widget as SUIButtonWidget).button; break;
-			case "ADD1": mAdd = (widget as SUISpriteWidget).sprite; break;
-			case "ADD2": mAdd2 = (widget as SUISpriteWidget).sprite; break;
+			case "ADD1": mAdds[0] = (widget as SUISpriteWidget).sprite; break;
+			case "ADD2": mAdds[1] = (widget as SUISpriteWidget).sprite; break;
 			case "TIMES": mTimes = (widget as SUILableWidget).lable;break;
         }
     }
@@ -59,36 +64,19 @@
 		mExchange = content as ProtoMarket.MarketExchangeItem;
 
 		mProducts = CommonTools.GetItemCell(mExchange.obtain, true);
-		// Only the first obtained cell is shown; an obtain list that yields no cells would throw
-		// here.
-		RefreshGoods(mProductBtn, mProducts[0]);
+		// Only the first obtained cell is shown; without one the product slot is hidden.
+		RefreshGoods(mProductBtn, GetCell(mProducts, 0));
 
 		mMartials = CommonTools.GetItemCell(mExchange.consume, true);
-		// Counts 1 to 3 pick how many material slots and plus signs show. Any other count changes
-		// none of them, so they keep their previous state.
-		switch(mMartials.Count)
-		{
-			case 1:
-				RefreshGoods(mMartialBtn, mMartials[0]);
-				NGUITools.SetActive(mMartial2Btn.gameObject, false);
-				NGUITools.SetActive(mMartial3Btn.gameObject, false);
-				NGUITools.SetActive(mAdd.gameObject, false);
-				NGUITools.SetActive(mAdd2.gameObject, false);
-				break;
-			case 2:
-				RefreshGoods(mMartialBtn, mMartials[0]);
-				RefreshGoods(mMartial2Btn, mMartials[1]);
-			    NGUITools.SetActive(mMartial3Btn.gameObject, false);
-				NGUITools.SetActive(mAdd.gameObject, true);
-				NGUITools.SetActive(mAdd2.gameObject, false);
-				break;
-			case 3:
-				RefreshGoods(mMartialBtn, mMartials[0]);
-				RefreshGoods(mMartial2Btn, mMartials[1]);
-				RefreshGoods(mMartial3Btn, mMartials[2]);
-				NGUITools.SetActive(mAdd.gameObject, true);
-				NGUITools.SetActive(mAdd2.gameObject, true);
-				break;
+		// Every slot and plus sign is set for any number of cells, so nothing of an earlier offer
+		// stays visible. Cells beyond the last slot are not shown.
+		for(int i = 0; i < mMartialBtns.Length; i++)
+		{
+			RefreshGoods(mMartialBtns[i], GetCell(mMartials, i));
+		}
+		for(int i = 0; i < mAdds.Length; i++)
+		{
+			NGUITools.SetActive(mAdds[i].gameObject, GetCell(mMartials, i + 1) != null);
 		}
 
 		// Without a times limit the label is hidden and the method ends. Otherwise the label turns
@@ -116,11 +104,16 @@
 
 	/// <summary>
 	/// Fills one slot by finding its children ICON, QUALITY, NUM, LEVEL, EFFECT and Chip by name
-	/// and showing the button. A null button or cell leaves the slot untouched.
+	/// and showing the button. A null cell hides the button; a null button is ignored.
 	/// </summary>
 	void RefreshGoods(UIButton panel, ItemCell cell)
 	{
-		if(panel == null || cell == null) return;
+		if(panel == null) return;
+		if(cell == null)
+		{
+			NGUITools.SetActive(panel.gameObject, false);
+			return;
+		}
 		
 		NGUITools.SetActive(panel.gameObject, true);
 
@@ -158,28 +151,41 @@
 
 	public void OnClickGoods()
 	{
-		// Each tips handler checks the list length, so a slot with no cell behind it opens
-		// nothing.
-		if(mMartials == null || mMartials.Count <= 0) return;
-		TipsUtils.OpenTips(TipsSource.None, mMartials[0]);
+		OpenCellTips(mMartials, 0);
 	}
 
 	public void OnClickGoods2()
 	{
-		if(mMartials == null || mMartials.Count <= 1) return;
-		TipsUtils.OpenTips(TipsSource.None, mMartials[1]);
+		OpenCellTips(mMartials, 1);
 	}
 
 	public void OnClickGoods3()
 	{
-		if(mMartials == null || mMartials.Count <= 2) return;
-		TipsUtils.OpenTips(TipsSource.None, mMartials[2]);
+		OpenCellTips(mMartials, 2);
 	}
 
 	public void OnClickProduct()
 	{
-		if(mProducts == null || mProducts.Count <= 0) return;
-		TipsUtils.OpenTips(TipsSource.None, mProducts[0]);
+		OpenCellTips(mProducts, 0);
+	}
+
+	/// <summary>
+	/// Opens the tips of the cell behind a slot. A slot with no cell behind it opens nothing.
+	/// </summary>
+	void OpenCellTips(List<ItemCell> cells, int index)
+	{
+		ItemCell cell = GetCell(cells, index);
+		if(cell == null) return;
+		TipsUtils.OpenTips(TipsSource.None, cell);
+	}
+
+	/// <summary>
+	/// The cell a slot stands for, or null when the list is missing or too short.
+	/// </summary>
+	ItemCell GetCell(List<ItemCell> cells, int index)
+	{
+		if(cells == null || index >= cells.Count) return null;
+		return cells[index];
 	}
 
 	/// <summary>
